A global hot key can only end with a letter, a digit, F1–F12, a keypad digit or a navigation key. The keypad operators, the higher function keys, Space, Pause, Print Screen and Scroll Lock are rejected. These keys suit global shortcuts because they rarely clash with typing, so they should be allowed.

The constructor fills `Keys`, the table from a displayed key name to the number of its `Key`. `RegisterHotKey` looks up the last `+`-separated part of the stored text in that table. If the name is missing, it logs warning 208 and registers nothing. The Options tab probably works the same way from the other side: it turns a pressed key into a name with `Keys.FirstOrDefault(x => x.Value == keyValue)`, so a key that is not in the table has no name there either. Today the table stops at `Key.F12`, and after the digits and numpad digits it only lists Insert/Delete/Home/End/PageUp/PageDown and the arrows. Keys like F13, the numpad operators or Pause cannot be used at all.

The fix stays inside the table. Both the parser and the capture side read from it, so extending it makes a new key usable end to end with nothing else touched. I extend the F-key loop to `Key.F24`. The enum runs contiguously from F1 to F24 and `key.ToString()` gives "F13" and so on. The other keys get explicit `Keys.Add` lines, following the pattern already used for the navigation keys.

Naming matters because the stored text is split on '+'. A keypad plus named "Num +" would turn "Ctrl+Num +" into the parts "Ctrl", "Num " and "". The last part is empty, so lookup fails and warning 208 is logged. For that reason the keypad operators get word names: "Num Multiply", "Num Add", "Num Subtract", "Num Decimal" and "Num Divide". `Key.PrintScreen` shares its number with `Key.Snapshot`, so I add it once under "PrintScreen", and the reverse lookup by value still finds that one name. Scroll Lock is `Key.Scroll` and is shown as "ScrollLock". Every existing name and number stays the same, so stored texts still parse exactly as before. `VirtualKeyFromKey` maps all of these to their usual virtual keys.

For example, "Ctrl+Alt+F13" today finds no "F13" entry, logs warning 208 and leaves the hot key unregistered. With the change it registers with MOD_CONTROL, MOD_ALT and MOD_NOREPEAT on VK_F13. "Shift+Num Add" goes the same way, from warning to registration with VK_ADD. A test should check that every name in `Keys` is free of '+', that names are unique, and that "Ctrl+Num Add" resolves to `Key.Add`.

@@ -64,7 +64,7 @@
                 Keys.Add((key - Key.D0).ToString(), (int)key);
             }
 
-            for (var key = Key.F1; key <= Key.F12; key++)
+            for (var key = Key.F1; key <= Key.F24; key++)
             {
                 Keys.Add(key.ToString(), (int)key);
             }
@@ -85,6 +85,19 @@
             Keys.Add("Up", (int)Key.Up);
             Keys.Add("Right", (int)Key.Right);
             Keys.Add("Down", (int)Key.Down);
+
+            // Worded, not symbols: a '+' in a name would split the text of the hot key.
+            Keys.Add("Num Multiply", (int)Key.Multiply);
+            Keys.Add("Num Add", (int)Key.Add);
+            Keys.Add("Num Subtract", (int)Key.Subtract);
+            Keys.Add("Num Decimal", (int)Key.Decimal);
+            Keys.Add("Num Divide", (int)Key.Divide);
+
+            // PrintScreen shares its number with Snapshot.
+            Keys.Add("Space", (int)Key.Space);
+            Keys.Add("Pause", (int)Key.Pause);
+            Keys.Add("PrintScreen", (int)Key.PrintScreen);
+            Keys.Add("ScrollLock", (int)Key.Scroll);
         }
 
         /// <summary>
